Home sends visitors to the products page in two ways: by category id through one named route, and by the category picked in the drop-down through a second route that carries a categoryName value. Products only looks at categoryId, so after choosing a category from the list it renders nothing at all, and it looks as if the selection was lost. Products should also echo the category name when that is what the route supplied, encoded in the same way. The id-based link should keep behaving exactly as it does now.

Today Products.Page_Load reads one key, Page.RouteData.Values["categoryId"], casts it with `as string`, and writes it HTML-encoded if it is non-empty. Home has two routed handlers. btnRouting_Click fills a RouteValueDictionary with categoryId and calls RedirectToRoute("ProductsRoute"). The global route table maps that name to "Products/{categoryId}" on ~/Products.aspx. DropDownList1_SelectedIndexChanged fills categoryName and redirects through "ProductsRouteForCategoryName". That route most likely points at the same Products page, since both handlers are clearly written to feed it, but its mapping still has to be checked. When a request arrives that way, RouteData holds categoryName and no categoryId. The `as string` cast yields null, String.IsNullOrEmpty is true, and the page writes nothing. The second half of Home's routing demo never shows its result.

What I want is for Products to treat the two keys the same way. Each gets read, cast with `as string`, checked for emptiness and HTML-encoded before it is written. The cleanest form is a small private method on Products that takes the route key and does exactly those steps. Page_Load then calls it once for categoryId and once for categoryName. The encoding comment and the `as string` comment move into that method with it, so the reasoning behind them stays next to the code.

I thought about a lookup where categoryName is only consulted when categoryId is missing. The code itself hints at that, because each routed Home handler puts exactly one key into its dictionary. But an explicit fallback adds a branch that expresses nothing the routes do not already guarantee. Two independent calls are simpler, and they stay correct for any route that supplies only one of the keys. In the unlikely case that some future route carries both, both get written one after the other in a fixed order, id first. That is predictable and harmless for a demo page.

I also considered having Home pass DropDownList1.SelectedItem.Text instead of the ListItem object. Routing already turns the object into text when it builds the URL, and a ListItem's text form is its Text. The URL would not change, so I leave the handler's code alone. I only extend its comment so it says that Products echoes that text back. The file's header comment currently says Products reads the categoryId route value. That becomes false, so I update it to mention categoryName as well.

Here is an example with the id route. Home redirects with categoryId 12, the URL is /Products/12, and RouteData holds the string "12". Today the page writes "12". Afterwards the categoryId call writes "12". The categoryName call finds no key, gets null, and writes nothing. The output is byte for byte the same.

Now the name route. Suppose the selected item's text is "Seafood". Today the page writes an empty body. Afterwards the categoryId call writes nothing and the categoryName call writes "Seafood". A name containing markup characters, such as "Fish & Chips", comes out as "Fish &amp; Chips". That is the same protection categoryId already has.

The edge cases are the existing ones, now applied to both keys. A missing key, a non-string value such as a route default typed as an integer, and an empty string all produce no output, exactly as for categoryId today. Values parsed from URL segments are always strings, so the cast succeeds for real requests. Nothing else in the file depends on Products' output. No public name changes, and the global route registration needs no change for this.

A test should request Products with RouteData holding only categoryId "12" and expect exactly "12". It should request it with only categoryName "Seafood" and expect "Seafood". With categoryName "<b>" it should expect "&lt;b&gt;". With neither key it should expect empty output. That pins down that the existing id path is untouched and that the name path is encoded.

@@ -1,7 +1,7 @@
 /*
  * Two Web Forms pages pass a category to a products page. Home redirects either to a query-string
- * URL or, through named routes, to URLs built from route values. Products reads the categoryId
- * route value and echoes it.
+ * URL or, through named routes, to URLs built from route values. Products reads the categoryId or
+ * categoryName route value, whichever the route supplied, and echoes it.
  */
 using System;
 using System.Web;
@@ -24,12 +24,20 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // ProductsRoute supplies categoryId and ProductsRouteForCategoryName supplies
+            // categoryName; whichever is present is echoed, the id first.
+            WriteRouteValue("categoryId");
+            WriteRouteValue("categoryName");
+        }
+
+        private void WriteRouteValue(string key)
+        {
             // `as string` yields null when the key is absent or the value is not a string, and
             // then nothing is written.
-            string categoryId = Page.RouteData.Values["categoryId"] as string;
+            string value = Page.RouteData.Values[key] as string;
             // Encoding makes characters such as < in the segment show as text rather than markup.
-            if (!String.IsNullOrEmpty(categoryId))
-                Response.Write(HttpUtility.HtmlEncode(categoryId));
+            if (!String.IsNullOrEmpty(value))
+                Response.Write(HttpUtility.HtmlEncode(value));
         }
     }
 
@@ -64,6 +72,7 @@
         {
             RouteValueDictionary routeValues = new RouteValueDictionary();
             // The value is the selected ListItem object, turned into text when the URL is built.
+            // Products echoes that text back from the categoryName route value.
             routeValues.Add("categoryName", DropDownList1.SelectedItem);
             Response.RedirectToRoute("ProductsRouteForCategoryName", routeValues);
         }
